The title screen keeps reacting to its buttons after one has already been acted on. While the terms or light-service document is open, a press can still start the game or open a second document. After Option is chosen, Start still works during the fade to the Option scene. Two buttons hit in one frame both act. The title should handle one action at a time and take presses again once a document is closed. If the close is never reported, or the scene change never comes, the buttons must return after a while. Start, skip and login confirmation should behave as now.

The title's Update has only two things that stop it from polling: an open login confirmation window, and m_StartOn. Everything else that can be in progress is invisible to it. Opening a document and leaving for the Option scene both hand control to something outside this class, yet neither leaves any trace here, so the very next frame polls all four buttons as if nothing had happened.

The document case is the clearest. OnHitButton passes onDialogComplete to MobageJPService.openDocument, so the class is already told when the dialog finishes, but the callback body is empty. The information needed to hold the buttons back arrives and is thrown away. Whether a touch can actually reach the title behind a document probably depends on how the platform presents it, and this class should not have to rely on that.

The Option case can do more harm. BMApplication.FadeoutLoadLevel takes the GUI camera and, judging by its name, fades before it loads. If Start is hit during that time, OnHitButtonStart destroys the top widgets, shows the gauge and sets m_StartOn. MobageLogin checks IsPushStart to decide whether to go on, so the login flow can begin in a scene that is already on its way out.

The third weakness is in the loop itself. It calls OnHitButton as soon as one button reports a hit and then carries on with the remaining indexes. If index 0 and index 2 both report a hit in one frame, the present code opens the terms document and starts the game together.

I could add a flag for the open document and another for the fade, next to m_StartOn and the null check on m_LoginConfirmWnd. That would make four independent conditions whose order in Update matters, and nothing would rule out combinations that make no sense. The screen is only ever doing one thing, so I prefer a single phase value: not initialised, login confirmation, buttons, document, leaving, started. m_StartOn then becomes redundant, and IsPushStart can compare the phase with the started value.

IsPushStart must keep its promise that it never turns false again once it is true. I put that rule in the one method that changes the phase: once the phase is Started, any further change is ignored. Awake assigns None directly, which is harmless because it runs before anything else can have moved the phase.

The login path keeps its timing. Today the frame in which the window ends returns early, and polling resumes on a later frame. With phases, that frame switches to Buttons or Started, and the buttons are first polled in the next Update. At the end of Init I choose the phase from whether m_LoginConfirmWnd exists rather than from confirm_login. If Init runs a second time without confirmation while a window is still up, that window therefore keeps blocking, as it does now.

While a document is open I still run Exec and HitCheck on every button and drop the result. Skipping them would be shorter, but a button that has just been pressed probably needs Exec to finish its visual reaction, and a hit could be kept inside it and fire when polling resumes. Dropping the answer avoids both. The possible cost is that HitCheck may give its usual feedback for a press that does nothing, which is still to be checked in CommonUIButton.

The callback only sets a flag, and Update reads it. The reason is order: openDocument might call back before it returns, for instance when it cannot show anything. I clear the flag and enter the document phase before making the call, so an immediate callback is still noticed in the next Update. The flag is read after that frame's hits have been dropped, so a press in the same frame as the close does not act either.

Holding the buttons until a callback arrives brings a new risk: a callback that never comes would lock the title. Until now nothing depended on onDialogComplete, so a platform that fails to call it would have gone unnoticed. I therefore give the document phase a limit of 30 seconds and the leaving phase a limit of 10, after which the buttons return. The second limit covers a scene change that is refused, perhaps because another fade is running. If the limit passes while someone is still reading, the title is no worse off than it is today.

A document given up on after its limit may still report its close later. If no other document has been opened, the late flag does nothing, because the next opening clears it. If a second document is already open, the late report releases the buttons early. I accept that, since telling the two apart would need an identity for each call, and the result is again only today's behaviour.

Take a player who opens the terms and hits Start one frame later. Under the present lines, index 0 calls openDocument, and the next Update sees index 2, calls OnHitButtonStart and makes IsPushStart return true. Under the new lines the first hit moves the phase to Document, the second hit is read and dropped, and IsPushStart stays false. Once the callback has run, the next Update returns to Buttons, and a Start hit in the Update after that works. If the callback never comes and every frame lasts 0.5 seconds, the sixtieth Update after the opening reaches 30 seconds and gives the buttons back.

For two hits in one frame I keep the lowest index, so index 0 with index 2 opens the terms and does not start the game. That errs towards the action that is easy to undo. All four buttons are still updated before anything is acted on, so the later ones do not miss a frame.

Tests should pin down that a Start hit during an open document leaves IsPushStart false, that the same hit works after the callback, and that a callback made inside openDocument does not leave the title locked. They should also cover Start after Option, both limits, two hits in one frame, and a refused login returning to live buttons. The skip path needs a check that IsPushStart is true as soon as Init returns, because MobageLogin calls Init with its skip flag and goes on to ask for exactly that.

@@ -2,10 +2,11 @@
  * Builds and runs the title screen. Awake instantiates the TitleBGLayout prefab, finds the bars,
  * download text and gauge pieces by child name, sets the button captions, and hides the download
  * text and gauge. Outside code then calls Init with a GUI camera: it either jumps straight to the
- * started state or wraps the four buttons and may open a login confirmation window. Update waits
- * on that window first, then polls each button and acts on hits. Pressing start destroys the top
- * widgets, shows the gauge and sets m_StartOn, which stops polling and is what IsPushStart
- * reports.
+ * started state or wraps the four buttons and may open a login confirmation window. From then on
+ * m_Phase says what the screen is busy with, and Update runs only the work of that phase. Button
+ * hits are acted on in the Buttons phase alone, one per frame: a document or a scene change moves
+ * the screen to a phase in which hits are dropped. Pressing start destroys the top widgets, shows
+ * the gauge and enters the Started phase, which is final and is what IsPushStart reports.
  */
 using UnityEngine;
 using Mobage;
@@ -41,6 +42,35 @@
 		Option,
 		Max,
 	}
+
+	/// <summary>
+	/// What the title screen is busy with. Only one of these holds at a time.
+	/// </summary>
+	enum ePhase
+	{
+		// Init has not finished yet
+		None,
+		// The login confirmation window is open
+		LoginConfirm,
+		// The buttons accept presses
+		Buttons,
+		// A document is open in front of the title
+		Document,
+		// The change to another scene has been requested
+		Leaving,
+		// The game has been started; no other phase follows
+		Started,
+	}
+
+	/// <summary>
+	/// Seconds after which the buttons come back even if the closing of a document is not reported.
+	/// </summary>
+	private const float DocumentWaitLimit = 30.0f;
+
+	/// <summary>
+	/// Seconds after which the buttons come back if the requested scene change has not happened.
+	/// </summary>
+	private const float LeavingWaitLimit = 10.0f;
 
 	/// <summary>
 	/// Slot i pairs with eBtn value i and with BtnName[i]; eBtn.Max is never stored, so four slots
@@ -72,7 +102,17 @@
 	private bool m_EnableConfirmWnd = false;
 	private Camera m_GUICamera = null;
 	private LoginConfirmWnd m_LoginConfirmWnd = null;
-	private bool m_StartOn = false;
+	private ePhase m_Phase = ePhase.None;
+
+	/// <summary>
+	/// Seconds spent in the current phase, counted by Update.
+	/// </summary>
+	private float m_PhaseTime = 0.0f;
+
+	/// <summary>
+	/// Set by the document callback and read by Update; cleared each time a document is opened.
+	/// </summary>
+	private bool m_DocumentClosed = false;
 
 	/// <summary>
 	/// Turns true after the start button, a successful login confirmation or a skipped title, and
@@ -80,7 +120,7 @@
 	/// </summary>
 	public bool IsPushStart()
 	{
-		return m_StartOn;
+		return m_Phase == ePhase.Started;
 	}
 	public GameObject indicatorBar
 	{
@@ -134,10 +174,19 @@
 				m_WndManage = GameObject.Instantiate(WindowManagePrefab) as GameObject;
 			}
 
-			// While this component exists, UpdateLoginConfirm keeps Update from polling the title
-			// buttons.
 			m_LoginConfirmWnd = gameObject.AddComponent<LoginConfirmWnd>();
 			m_LoginConfirmWnd.Open( m_GUICamera, m_WndManage );
+		}
+
+		// The window itself is checked, not confirm_login, so that one left open by an earlier Init
+		// still holds the buttons back.
+		if( m_LoginConfirmWnd != null )
+		{
+			ChangePhase( ePhase.LoginConfirm );
+		}
+		else
+		{
+			ChangePhase( ePhase.Buttons );
 		}
 	}
 
@@ -166,7 +215,7 @@
 	//--------------------------------------
 	private void Awake()
 	{
-		m_StartOn = false;
+		m_Phase = ePhase.None;
 
 		//--------------------
 		// リソース作成
@@ -240,47 +289,109 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// ログインチェック
-		if(UpdateLoginConfirm() == true )
+		float time = Time.deltaTime;
+		m_PhaseTime += time;
+
+		switch( m_Phase )
+		{
+		case ePhase.LoginConfirm:
+			UpdateLoginConfirm();
+			break;
+		case ePhase.Buttons:
+			UpdateButtons( time );
+			break;
+		case ePhase.Document:
+			UpdateDocument( time );
+			break;
+		case ePhase.Leaving:
+			UpdateLeaving( time );
+			break;
+		case ePhase.None:
+		case ePhase.Started:
+			// No buttons exist in these phases.
+			break;
+		}
+	}
+
+	// フェーズ切り替え
+	void ChangePhase( ePhase phase )
+	{
+		// Started is final, so IsPushStart never goes back to false.
+		if( m_Phase == ePhase.Started )
 		{
 			return;
 		}
 
-		// スタートボタンを押したなら再チェックしない
-		if( m_StartOn == true )
-		{
+		m_Phase = phase;
+		m_PhaseTime = 0.0f;
+	}
+
+	// 各Button更新
+	// Updates all four buttons and returns the first one hit, or eBtn.Max if there is none.
+	eBtn PollButtons( float time )
+	{
+		eBtn hit = eBtn.Max;
+		for( int i=0; i<(int)eBtn.Max; i++ )
+		{
+			m_Btn[i].Exec( time );
+
+			// HitCheck runs for every button, but only the first hit of a frame is kept.
+			if( m_Btn[i].HitCheck(false, true) == true && hit == eBtn.Max )
+			{
+				hit = (eBtn)i;
+			}
+		}
+		return hit;
+	}
+
+	// Button入力待ち
+	void UpdateButtons( float time )
+	{
+		eBtn hit = PollButtons( time );
+		if( hit != eBtn.Max )
+		{
+			OnHitButton( hit );
+		}
+	}
+
+	// ドキュメントが閉じるのを待つ
+	void UpdateDocument( float time )
+	{
+		// Hits are read and dropped, so none is left over when the buttons come back.
+		PollButtons( time );
+
+		if( m_DocumentClosed == true || m_PhaseTime >= DocumentWaitLimit )
+		{
+			ChangePhase( ePhase.Buttons );
+		}
+	}
+
+	// シーン切り替えを待つ
+	void UpdateLeaving( float time )
+	{
+		PollButtons( time );
+
+		// Normally this object is gone before the limit; still being here means that the scene
+		// change did not happen.
+		if( m_PhaseTime >= LeavingWaitLimit )
+		{
+			ChangePhase( ePhase.Buttons );
+		}
+	}
+
+	// ログインチェック
+	void UpdateLoginConfirm()
+	{
+		// The window was removed from outside, so there is nothing left to wait for.
+		if( null == m_LoginConfirmWnd )
+		{
+			ChangePhase( ePhase.Buttons );
 			return;
 		}
-
-		// 各Button更新
-		float time = Time.deltaTime;
-		for( int i=0; i<4; i++ )
-		{
-			// Entries stay null when Init took the skip path or has not run yet.
-			if( m_Btn[i] == null )	continue;
-
-			m_Btn[i].Exec( time );
-
-			if( m_Btn[i].HitCheck(false, true) == true )
-			{
-				OnHitButton(i);
-			}
-		}
-	}
-
-	// ログインチェック
-	bool UpdateLoginConfirm()
-	{
-		// Once Destroy has taken effect at the end of the frame, Unity's null comparison treats
-		// the component as null, so button polling resumes on later frames.
-		if( null == m_LoginConfirmWnd )
-		{
-			return false;
-		}
-		// Returning true while the window is open blocks button handling for that frame.
+		// The phase stays as it is while the window is open, which keeps the buttons unpolled.
 		if( m_LoginConfirmWnd.isEnd == false )
 		{
-			return true;
+			return;
 		}
 
 		if( m_LoginConfirmWnd.isLogin == true )
@@ -288,35 +399,42 @@
 			// スタートボタンを押したのと同等の処理
 			OnHitButtonStart();
 		}
-		
+		else
+		{
+			ChangePhase( ePhase.Buttons );
+		}
+
 		// The component and the window manager are removed on the frame the window ends, whether
 		// or not login succeeded.
 		Destroy( m_LoginConfirmWnd );
 		Destroy( m_WndManage );
-		
-		return true;
+		m_LoginConfirmWnd = null;
+		m_WndManage = null;
 	}
 
 	//--------------------------------------
 	// Button処理を追加
 	//--------------------------------------
 	// Button押したときの処理
-	void OnHitButton( int btn_no )
-	{
-		// The index comes from the Update loop, so 0 to 3 map onto the first four eBtn values.
-		switch( (eBtn)btn_no )
+	void OnHitButton( eBtn btn )
+	{
+		switch( btn )
 		{
 		case eBtn.Agreement:
+			BeginDocument();
 			MobageJPService.openDocument(MobageDocument.Terms, onDialogComplete);
 			break;
 		case eBtn.LiteService:
+			BeginDocument();
 			MobageJPService.openDocument(MobageDocument.LightChargeRuleUrl, onDialogComplete);
 			break;
 		case eBtn.Start:
 			OnHitButtonStart();
 			break;
 		case eBtn.Option:
-			// Leaves the title scene for the Option scene, using the GUI camera for the fade.
+			// Leaves the title scene for the Option scene, using the GUI camera for the fade. No
+			// button acts from here on unless the scene change fails to come.
+			ChangePhase( ePhase.Leaving );
 			BMApplication.FadeoutLoadLevel("Option",m_GUICamera);
 			break;
 		}
@@ -325,16 +443,26 @@
 	// 冒険へ行くボタンを押したときの処理
 	private void OnHitButtonStart()
 	{
-		// Buttons are removed before m_StartOn is set, and Update then skips further polling.
+		// Buttons are removed before the phase changes, and Update then skips further polling.
 		DestroyTopButton();
 		ActiveGage( true );
 
-		m_StartOn = true;
+		ChangePhase( ePhase.Started );
+	}
+
+	// ドキュメントを開く直前の処理
+	// Must run before openDocument, so that a callback made during that call is not lost.
+	void BeginDocument()
+	{
+		m_DocumentClosed = false;
+		ChangePhase( ePhase.Document );
 	}
 
 	// Callback
+	// Only leaves a mark; UpdateDocument gives the buttons back on the next frame.
 	void onDialogComplete()
 	{
+		m_DocumentClosed = true;
 	}
 
 	// トップ画面のボタン類を消す
